A message parameter cannot be checked or copied by its XML definition (Id, Type, Value, Comment) on its own. CompareTo lets the runtime RealValue override the string fields. Two params with different Ids but equal real values therefore compare as equal, and two identical definitions differ as soon as only one holds a value. Clone always carries the real value along too.

We need a public way to ask whether two params share the same definition whatever values they hold. We also need a way to get a value-free copy of a param, the way it looks when read from XML. CompareTo and Clone must keep their present results.

Today CompareTo does two things at once. It ORs the four string comparisons of id, type, value and comment into retCompare. After that, the realValue block replaces that result whenever either side has a real value. If both sides are set, the result is the real values' comparison alone. If only one side is set, it is -1 or 1. The definition fields only decide the result when both real values are null. Clone likewise copies every field and, when realValue is set, clones it through ICloneable. So the only copy you can get always carries the runtime value.

This is awkward for anyone who wants to reason about the definition alone. Take a param with Id "Speed" and Type "int", and another with Id "Torque" and Type "int". Suppose both hold real values that compare as equal. Under the present lines CompareTo returns 0, so the two look identical although they describe different parameters. The other way round, take two params with identical Id, Type, Value and Comment where only the first has a RealValue. CompareTo returns -1, although the definitions match.

I do not want to change CompareTo itself. Message and MessageParams probably rely on its current results wherever they test params for equality. Altering what it returns would shift behaviour that the rest of the program already depends on. The same goes for Clone. MessageParams casts Clone's result to MessageParam when it copies a list, and it expects the real value to come along. So the new behaviour goes into separate members and the old ones keep their meaning.

For the comparison I add CompareDefinition, which holds exactly the four OR-ed string comparisons that CompareTo starts with. CompareTo then begins from CompareDefinition(other) and applies the unchanged realValue override. The string part exists in one place only and CompareTo's results stay the same. I also add HasSameDefinition, which returns whether CompareDefinition is 0. The OR-ing means the sign carries no order, so a boolean is the honest answer for callers. A bool parameter on CompareTo is not an option, because the IComparable<IMessageParam> signature is fixed, and a separately named method reads more clearly at the call site anyway.

For copying I add CloneDefinition. It builds a new MessageParam, copies id, type, value and comment, and leaves realValue null, as the constructor sets it. Clone then starts from CloneDefinition() and adds the ICloneable copy of realValue when one is set. The fields are assigned before the real value rather than after, but every field ends up the same, so callers of Clone see no difference. CloneDefinition returns MessageParam rather than Object, so callers need no cast.

Some comments have to follow. The header comment describes Clone and CompareTo and now also mentions the definition-only members. The summary that explained the OR-ing moves to CompareDefinition, and CompareTo's summary points there. The realValue doc states that null means no value is set. A definition copy always has null, which matters because Message.GetCommand then puts width dots in place of the placeholder. I note that there.

On edge cases, CompareDefinition dereferences other.Id and so on just as CompareTo did. A null other or a null field string on this param still throws the same NullReferenceException as before. I do not add a guard there, because that would make the two methods disagree. Two params without real values give the same result from CompareTo and CompareDefinition, because the override block does nothing when both are null.

A test should pin down the following. For the "Speed"/"Torque" pair with equal real values, CompareTo returns 0 while HasSameDefinition is false. For two equal definitions where only one side has a value, CompareTo returns -1 while HasSameDefinition is true. CloneDefinition on a param with a RealValue yields a copy whose RealValue is null and whose four fields equal the source's. Clone still yields a copy whose RealValue is a distinct object that compares equal to the original's.

@@ -1,7 +1,8 @@
 /*
  * Holds one message parameter. Id, Type, Comment and Value come from XML attributes, while
  * RealValue is a runtime value that Message and MessageParams fill and clear. Clone copies every
- * field, and CompareTo tests two params for equality.
+ * field, and CompareTo tests two params for equality. CloneDefinition, CompareDefinition and
+ * HasSameDefinition work on the four XML fields only and ignore whatever RealValue holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this out of the file. Null means no value is set, which makes
-        /// Message.GetCommand put width dots in place of the placeholder.
+        /// Message.GetCommand put width dots in place of the placeholder. CloneDefinition always
+        /// leaves it null.
         /// </summary>
         private IMessageParamValue realValue;
 
@@ -99,7 +101,7 @@
 
         public Object Clone()
         {
-            MessageParam retParam = new MessageParam();
+            MessageParam retParam = CloneDefinition();
 
             if (realValue != null)
             {
@@ -107,6 +109,17 @@
                 // param.
                 retParam.realValue = (IMessageParamValue)((System.ICloneable)realValue).Clone();
             }
+
+            return retParam;
+        }
+
+        /// <summary>
+        /// Copies Id, Type, Value and Comment but leaves RealValue null, so the copy starts with
+        /// no value set, as a param freshly read from XML does.
+        /// </summary>
+        public MessageParam CloneDefinition()
+        {
+            MessageParam retParam = new MessageParam();
 
             retParam.id = id;
             retParam.type = type;
@@ -121,15 +134,32 @@
         #region System.IComparable Members
 
         /// <summary>
-        /// OR-ing the four string comparisons gives zero only when all four are equal, so the sign
-        /// carries no order.
+        /// Compares only the XML fields and leaves RealValue out. OR-ing the four string
+        /// comparisons gives zero only when all four are equal, so the sign carries no order.
         /// </summary>
-        public Int32 CompareTo(IMessageParam other)
+        public Int32 CompareDefinition(IMessageParam other)
         {
             Int32 retCompare = id.CompareTo(other.Id);
             retCompare |= type.CompareTo(other.Type);
             retCompare |= value.CompareTo(other.Value);
             retCompare |= comment.CompareTo(other.Comment);
+            return retCompare;
+        }
+
+        /// <summary>
+        /// True when both params share Id, Type, Value and Comment, whatever their real values are.
+        /// </summary>
+        public Boolean HasSameDefinition(IMessageParam other)
+        {
+            return CompareDefinition(other) == 0;
+        }
+
+        /// <summary>
+        /// Starts from CompareDefinition, so the sign carries no order.
+        /// </summary>
+        public Int32 CompareTo(IMessageParam other)
+        {
+            Int32 retCompare = CompareDefinition(other);
 
             // A real value overrides that result. If both are set, the result is the real values'
             // comparison alone. If only this one is set, the result is -1, and if only the other
